Choosing an avatar in a format the thumbnailer does not support, such as a PDF, still creates the parent, then reports that the picture could not be uploaded. The file type should be checked up front, as the size already is, so nothing is saved.

Before anything is written, the create handler checks only two things: that the login name is not empty, and that the chosen file is no larger than 6144 KB. The file type is only discovered later. By then `_parent.CreateParent` has already returned a new ID, and `_thumbnailClass.UploadResizedImage` returns an empty name for a type it does not handle. The page then shows a half-success notice and calls `resetParentCreate()`, which wipes the form. The admin ends up with a parent that has no avatar and has to find it and fix it separately. The failure message already lists what is accepted: jpg, jpeg, gif, png, bmp and tiff.

The fix is to reject a bad extension inside the same pre-insert block as the size check. That block already returns early with a notice and keeps the form intact, so the new check fits its pattern. I keep the accepted extensions in one static array next to the other fields, taken from that message. The check lowercases the result of `System.IO.Path.GetExtension` and tests it with LINQ `Contains`, since `System.Linq` is already imported. I place it before the size check so the file bytes are not read for a file that will be refused anyway. I leave the later empty-name handling alone. The thumbnailer can still fail for other reasons, so its comment ("type was unsupported or the upload failed") stays accurate.

Some edge cases need care. Extensions are compared case-insensitively, so "Photo.JPG" passes. A file with no extension gives an empty string and is refused. `GetExtension` returns null only for a null name, and I coalesce that to an empty string so the enclosing condition's null branch cannot throw. ".tif" is not in the list, which matches the message's wording. A test should check three cases: a ".pdf" upload leaves no new parent row and keeps the entered values; an uppercase ".PNG" upload still creates the parent and sets the avatar; and submitting with no file behaves exactly as today.

Take "cv.pdf" at 200 KB with an unused login name. Today the parent is created, say with ID 57, the upload returns "", and the notice says the parent was created but the picture could not be uploaded, with the form cleared. With the check, the handler returns before `CreateParent` with an invalid-picture notice, no ID is allocated and the form keeps its values. "me.jpeg" at 200 KB goes through both versions the same way.

@@ -29,6 +29,9 @@
 
         private ThumbnailClass _thumbnailClass = new ThumbnailClass();
 
+        // Avatar types accepted before the parent row is written; matches the list in the upload notice.
+        private static readonly string[] _allowedAvatarExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tiff" };
+
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -58,6 +61,16 @@
 
                 if (fulParentAvatar.FileName != "" || fulParentAvatar.FileName == null)
                 {
+                    // An unsupported type is refused here, like an oversized file, so no member row
+                    // is written for a picture that could not be uploaded afterwards.
+                    string fulExtension = (System.IO.Path.GetExtension(fulParentAvatar.FileName) ?? "").ToLowerInvariant();
+                    if (!_allowedAvatarExtensions.Contains(fulExtension))
+                    {
+                        lblParentNotice.Visible = true;
+                        lblParentNotice.Text = "Hình của phụ huynh không hợp lệ. File hình chỉ hỗ trợ những file: jpg, jpeg, gif, png, bmp, tiff";
+                        return;
+                    }
+
                     // FileBytes.Count() / 1024 is the size in whole kilobytes, and 6144 KB is 6
                     // MB. A 7,000,000-byte file gives 6835 and is refused before any member row is
                     // written.
